DiagnosticLoggerConfiguration's string form does not do what its documentation promises. It should encode the duplicate-log settings in a 'Name: Value' format for helper classes such as Configuration. Instead it returns a generic object description that carries neither the limit nor the interval. The string should show both current values, each on its own line as "Name: Value", so the encoded form reflects the settings.

The documentation on ToString says it returns the value of the object encoded in a 'Name: Value' format, meant for a helper class such as Configuration. The body does something else: it hands off to ObjectImpl.jloToString(this). That is the generic Java-style object description, which probably gives the class name followed by '@' and a hash code. Neither logLimit nor logInterval takes part. Anything that encodes or displays the configuration through ToString gets a string with none of the settings in it, so two configurations with different limits look alike apart from the hash.

For a fresh instance the constructor sets logLimit to 10 and logInterval to 60. Today ToString gives something like "com.obrotro.wi.config.DiagnosticLoggerConfiguration@" plus a hash. After the fix the same object yields "DuplicateLogLimit: 10" and "DuplicateLogInterval: 60" on two lines. After setDuplicateLogLimit(3) and setDuplicateLogInterval(0), it yields "DuplicateLogLimit: 3" and "DuplicateLogInterval: 0". A zero interval is accepted by the setter, so it must show up as 0 rather than be dropped.

I build the string directly from the two fields with a System.Text.StringBuilder and join the entries with System.Environment.NewLine. The file already writes System.Object and System.String fully qualified, and java.lang is imported, so I qualify the .NET types the same way to keep System from being read as anything else. The two setting names become private constants next to the fields, so the names in the output sit beside the values they describe. The names follow the getter and setter names, DuplicateLogLimit and DuplicateLogInterval, so a reader can match each line to its accessor. The constants are private, so no other class gains a dependency on them.

I keep reading the fields instead of calling the virtual getters. The output then describes this object's stored state even if a subclass overrides the accessors, and a subclass that wants more can override ToString itself. The setters keep logLimit above zero and logInterval at zero or above. So the integers never carry a sign or group separators, and the output needs no extra formatting. MemberwiseClone still uses ObjectImpl, so the import stays. I also rewrite the documentation comment to say that each setting appears on its own line. The callers only build the object and call its setters, so nothing they do changes.

A test should check the default output exactly: both names, the ": " separator, the values 10 and 60, limit first, and the platform line separator between them. A second case should change both values, including an interval of 0, and check that the string follows the new values.

@@ -11,6 +11,10 @@
     {
         private int logLimit;
         private int logInterval;
+
+        // Names used when the settings are encoded as 'Name: Value' lines by ToString.
+        private const System.String LIMIT_NAME = "DuplicateLogLimit";
+        private const System.String INTERVAL_NAME = "DuplicateLogInterval";
 
         public DiagnosticLoggerConfiguration()
         {
@@ -58,7 +62,8 @@
         }
 
         /// <summary> Returns the value of this <tt>DiagnosticLoggerConfiguration</tt> object encoded
-        /// as a <tt>String</tt> in a 'Name: Value' format.
+        /// as a <tt>String</tt> in a 'Name: Value' format, one setting per line:
+        /// the duplicate log limit first, then the duplicate log interval.
         /// 
         /// This method should normally only be used by a helper class, e.g.
         /// <tt>Configuration</tt>.
@@ -69,7 +74,11 @@
         /// <seealso cref="java.lang.Object#toString()" />
         public override System.String ToString()
         {
-            return ObjectImpl.jloToString(this);
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+            buffer.Append(LIMIT_NAME).Append(": ").Append(logLimit);
+            buffer.Append(System.Environment.NewLine);
+            buffer.Append(INTERVAL_NAME).Append(": ").Append(logInterval);
+            return buffer.ToString();
         }
     }
 }
